Converting between GLib date-time values and DateTimeOffset fails with framework messages that never mention the value involved. A DateTimeOffset before 1601 fails inside the FILETIME conversion with a generic "invalid file time" style error. A stored value whose bias exceeds 14 hours, or whose milliseconds lie past the last representable date, fails inside the DateTimeOffset constructor with a generic offset or ticks error. When this happens deep in wrapper code, nobody can tell which value was bad. Both directions should reject such values with an argument error that states the offending value or the stored milliseconds and bias, and the valid range.

The conversion pair is ConstructDateTime(TGLibDateTime*, DateTimeOffset) and ToDateTimeOffset(TGLibDateTime*). The constructor calls v.ToFileTime() first. That call throws ArgumentOutOfRangeException for any instant before 1601-01-01 UTC. The exception has no parameter name and says nothing about the GLib type, so a caller sees a file-time complaint for a call that never mentioned file times. ToDateTimeOffset reads the short bias at byte 6 and builds TimeSpan.FromMinutes(-bias). It computes ticks with the same formula as ToFileTime and passes both to new DateTimeOffset(ticks, Offset). Its own comment admits that a bias beyond ±840 minutes makes that constructor throw. The stored value itself is never reported.

The tick overflow is real, and the arithmetic shows it. The milliseconds field keeps 48 bits, so it can hold up to 281474976710655. With bias 0 the formula gives (281474976710655 + 50491123200000) * 10000 = 3319660999106550000 ticks. That is past the last tick a DateTimeOffset accepts, so the constructor throws a generic ticks error. A bias of 900 with ordinary milliseconds fails earlier, on the offset. In both cases the caller cannot tell from the exception what the native side handed over.

I want one place that formats a stored value for messages. I am adding a small helper next to GetBias. It returns "milliseconds N, bias M minutes" using GetMilliseconds and GetBias, formatted with the invariant culture so the text does not vary by locale. Both new messages in ToDateTimeOffset use it. Building the text inline twice would repeat the mask and offset reads that this code already spreads across several methods.

In ToDateTimeOffset I read the bias once into a local and check it against -840 and 840 inclusive before building the TimeSpan. Those are the same bounds the existing comment names, and DateTimeOffset accepts exactly ±14 hours inclusive. Checking up front gives a message naming the stored bias rather than the constructor's offset text. The tick expression stays the same, including the (long)((ulong)((int)bias * 60000)) term, so valid values produce the same ticks as before. It now goes into a local, and the constructor call sits in a try. An ArgumentOutOfRangeException from it is rethrown as an ArgumentOutOfRangeException. The new message names the stored value, and the original exception is kept as the inner one. The exception type does not change, so any caller that already catches ArgumentOutOfRangeException keeps working. The message and parameter name are new, as is the inner exception for the ticks error. For the bias 900 case the new message reads "The GLib date-time has milliseconds N, bias 900 minutes; the bias must lie between -840 and 840 minutes to form a DateTimeOffset."

In the constructor I wrap only v.ToFileTime(). On ArgumentOutOfRangeException I throw ArgumentOutOfRangeException(nameof(v), v, message). That sets the parameter name, adds the actual value, and explains that the instant lies before 1601-01-01 UTC. The exception is thrown before tj runs, so e is left untouched, the same as today. I am not trying to convert pre-1601 values some other way, because the conversion goes through FILETIME, which cannot represent them. Rejecting them clearly is the honest behaviour.

I leave ToFileTime, GetMilliseconds and the FILETIME overloads alone. They return raw numbers and throw nothing, and clamping or checking there would change values that native callers may rely on. The existing comments in both methods get reworded, because they currently say the constructor throws on a bad bias or describe ToFileTime without mentioning the new rejection.

A test should cover several cases. A DateTimeOffset of 1600-12-31 should give ArgumentOutOfRangeException with ParamName "v". Values with bias 840 and -840 should still convert. Bias 841 should give the new message containing "bias 841 minutes". Milliseconds of 281474976710655 with bias 0 should give the range message, with the inner exception still present. It should also check that an ordinary value, for example 0 ms and bias -120, still produces the same DateTimeOffset as before.

@@ -423,6 +423,16 @@
 	}
 
 	/// <summary>
+	/// Describes the stored milliseconds and minute bias of e for exception messages, so a value
+	/// that cannot be converted can be recognised from the report.
+	/// </summary>
+	internal static unsafe string DescribeDateTime(TGLibDateTime* e)
+	{
+		return "milliseconds " + Module1.GetMilliseconds(e).ToString(System.Globalization.CultureInfo.InvariantCulture)
+			+ ", bias " + Module1.GetBias(e).ToString(System.Globalization.CultureInfo.InvariantCulture) + " minutes";
+	}
+
+	/// <summary>
 	/// Performs the same rounding and bias handling as the FILETIME constructor, but on an existing
 	/// value and without returning it.
 	/// </summary>
@@ -569,7 +579,16 @@
     {
         // DateTimeOffset.ToFileTime gives UTC ticks, which are rounded to milliseconds as in the
         // FILETIME constructor; the bias is the negated offset in minutes, so +02:00 becomes -120.
-        long fileTime = v.ToFileTime();
+        // Instants before 1601-01-01 UTC have no FILETIME and are rejected before e is written.
+        long fileTime;
+        try
+        {
+            fileTime = v.ToFileTime();
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(v), v, "The date-time cannot be stored as a GLib date-time because it lies before 1601-01-01 UTC.");
+        }
         System.TimeSpan offset = v.Offset;
         short bias = (short)(-System.Convert.ToInt16(offset.TotalMinutes));
         Module1.tj(e, (fileTime + 5000L) / 10000L, bias);
@@ -579,14 +598,26 @@
     internal unsafe static System.DateTimeOffset ToDateTimeOffset(TGLibDateTime* v)
     {
         System.DateTimeOffset result;
-        // The offset is the negated bias, so a bias of -120 gives +02:00; a bias beyond ±840
-        // minutes makes the DateTimeOffset constructor throw, because offsets are limited to 14
-        // hours.
-        System.TimeSpan Offset = System.TimeSpan.FromMinutes(-global::System.Runtime.CompilerServices.Unsafe.Read<short>((byte*)v + 6));
+        // The offset is the negated bias, so a bias of -120 gives +02:00; offsets are limited to 14
+        // hours, so a bias beyond ±840 minutes is rejected with the stored value in the message.
+        short bias = global::System.Runtime.CompilerServices.Unsafe.Read<short>((byte*)v + 6);
+        if (bias < -840 || bias > 840)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(v), "The GLib date-time has " + Module1.DescribeDateTime(v) + "; the bias must lie between -840 and 840 minutes to form a DateTimeOffset.");
+        }
+        System.TimeSpan Offset = System.TimeSpan.FromMinutes(-bias);
         // The tick value is built with the same formula as ToFileTime and then passed to the
-        // DateTimeOffset(long, TimeSpan) constructor.
-        result = new System.DateTimeOffset(((global::System.Runtime.CompilerServices.Unsafe.Read<long>((byte*)v + 0) & 281474976710655L) - (long)((ulong)((int)global::System.Runtime.CompilerServices.Unsafe.Read<short>((byte*)v + 6) * 60000)) + 50491123200000L) * 10000L,
-                                       Offset);
+        // DateTimeOffset(long, TimeSpan) constructor; milliseconds near the 48-bit limit lie past
+        // the last DateTimeOffset, which is reported with the stored value.
+        long ticks = ((global::System.Runtime.CompilerServices.Unsafe.Read<long>((byte*)v + 0) & 281474976710655L) - (long)((ulong)((int)bias * 60000)) + 50491123200000L) * 10000L;
+        try
+        {
+            result = new System.DateTimeOffset(ticks, Offset);
+        }
+        catch (System.ArgumentOutOfRangeException ex)
+        {
+            throw new System.ArgumentOutOfRangeException("The GLib date-time has " + Module1.DescribeDateTime(v) + ", which lies outside the range of DateTimeOffset.", ex);
+        }
         return result;
     }
 
